Each of the four areas has an X and a Y coordinate that are whole numbers by nature, yet the model refuses to hand them out or take them as integers. GetInt and SetInt throw for every key, claiming the field cannot be found, so code working with positions has to convert text itself. Let GetInt and SetInt work for the X and Y keys of areas 1 to 4. Text that is not a whole number should fail with a KernelException that names the key and the value. Storage stays text, and all other keys keep being refused as today.

GetInt and SetInt on this model are overrides that do nothing except throw. Each takes the type, formats the message that says the field cannot be found, and raises a KernelException, whatever the key is. For a name that does not exist that is right. For 区域1_X it is misleading, because the key is real and has the property Area1X behind it. The model simply holds the value as a string and leaves the conversion to whoever reads it.

That choice pushes work outward. FunctionHelper already reads the Y key of an area with GetString, runs Convert.ToUInt32 on it and multiplies by 100 to build an XML value. When such text is malformed, the framework's format exception says nothing about which area or axis is at fault. The model knows the key, so it is the better place for a conversion that can explain its own failure.

I limit this to the eight coordinate keys, X and Y for areas 1 to 4. It is tempting to include 亮度 and other settings that look numeric, but the class comment treats those as text whose meaning belongs to the reader, and I have no firm rule here for which of them are always whole numbers. A coordinate is a clear case. So 亮度 continues to be refused by GetInt and SetInt with the same message as now.

The other route would be to declare the coordinate properties as int, or to change their DataMap entries from typeof(string) to typeof(int). I reject both. The properties are public strings, and the base class probably consults the declared types when it moves records in and out of a table, so that would reach into stored data. Keeping the text as the only stored form and converting at the accessor leaves GetString, SetString and the map exactly as they are.

The key check belongs in one private method that both accessors share, so reading and writing cannot drift apart on what counts as a coordinate. I list the eight keys in a switch instead of testing the ending of the key. A suffix test would let 区域5_X through to GetString, whereas an explicit list sends it to the existing refusal. A null key also matches no case and takes the same path, so it still ends in the familiar KernelException.

Take a model whose Area1X holds the text 12. Today GetInt with 区域1_X throws and reports that the field cannot be found. With the new behaviour it returns 12. Take SetInt with 区域3_Y and 7: today it throws and stores nothing, and afterwards the model holds the text 7 under that key, which GetInt reads back as 7. GetInt with 亮度 throws before and after, with identical wording.

Text that does not parse needs its own message. If 区域2_X holds abc, or 1.5, saying that the field is missing would repeat the present confusion. I throw a KernelException that carries the type name, the key and the offending value, and states that the value is not an integer. The exception type matches what these accessors raise already, so a handler written for the model's failures catches this one too.

An unset coordinate is null, and I treat null and empty text as failures as well. Returning 0 would make a missing position look like a deliberate one at the edge of the picture. This is a difference to remember if the conversion in FunctionHelper is ever moved over, because Convert.ToUInt32 turns a null string into 0. I leave that caller alone; it goes on using GetString and gets what it gets now.

Parsing and formatting both use the invariant culture, so the stored digits and sign do not depend on the machine's regional settings. NumberStyles.Integer accepts surrounding spaces and a leading sign, which means 12 with a trailing space still reads as 12. I do not reject negative numbers: the setter for text performs no range check either, and a limit would need knowledge of the device that this class does not hold. The number is returned in the stored unit, with no scaling by 100. This needs System.Globalization imported.

Several comments state that the int accessors refuse every key, or that converting coordinates is the reader's job, and they have to be corrected along with the behaviour. GetDouble and SetDouble keep refusing everything, so their descriptions hold. A test should pin a round trip through SetInt, GetString and GetInt for all eight keys, the failure for null, empty, abc and 1.5 with key and value in the message, and the unchanged refusal for 亮度, 区域1_位置, 区域5_X and null.

@@ -2,18 +2,21 @@
  * Maps one record of device settings between text keys and the typed properties of a BaseModel
  * subclass. The constructor fills PrimaryKeyList with 58 keys and DataMap with 72 keys, all
  * declared as string, and names the table ManuinfoModel. GetString and SetString translate each
- * DataMap key to its property through a switch. The int and double accessors throw for every key,
- * because no field is numeric. A key without a case, including null, makes each accessor throw a
- * KernelException naming the type and the key.
+ * DataMap key to its property through a switch. The int accessors convert the stored text of the
+ * area X and Y keys and throw for every other key; the double accessors throw for every key. A key
+ * without a case, including null, makes each accessor throw a KernelException naming the type and
+ * the key.
  */
 using System;
+using System.Globalization;
 using Torrolor.LANVATRA.Frame.Models;
 
 namespace CommonModuleCustomTool.Plugin.IPCTestStudio.Model
 {
     /// <summary>
     /// Every value is held as a string, including coordinates, sizes and levels such as brightness,
-    /// so any numeric meaning is left to the code that reads them.
+    /// so any numeric meaning is left to the code that reads them. Only the area coordinates can
+    /// also be read and written as integers, through GetInt and SetInt.
     /// </summary>
     public class ManuinfoModel : BaseModel
     {
@@ -97,7 +100,8 @@
             // Same clearing as above, so DataMap ends up with exactly the 72 entries added below.
             base.DataMap.Clear();
             // Every entry is typeof(string), matching GetString and SetString, which handle all
-            // keys, while GetInt, GetDouble, SetInt and SetDouble reject every key.
+            // keys. GetInt and SetInt accept only the area X and Y keys and convert to and from the
+            // stored text, while GetDouble and SetDouble reject every key.
             base.DataMap.Add("设备名称", typeof(string));
             base.DataMap.Add("制造商名称", typeof(string));
             base.DataMap.Add("音频文件", typeof(string));
@@ -266,7 +270,7 @@
         public string Area1Position { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as text; converting them to numbers is up to the reader.
+        /// Coordinates are kept as text; GetInt and SetInt convert them under their X and Y keys.
         /// </summary>
         public string Area1X { get; set; }
 
@@ -411,10 +415,48 @@
         }
 
         /// <summary>
-        /// Same as GetDouble: any key, even a valid string key such as 亮度, throws here.
+        /// True for the X and Y keys of the four areas, the only keys GetInt and SetInt accept.
+        /// </summary>
+        private static bool IsCoordinateKey(string key)
+        {
+            switch (key)
+            {
+                case "区域1_X":
+                case "区域1_Y":
+                case "区域2_X":
+                case "区域2_Y":
+                case "区域3_X":
+                case "区域3_Y":
+                case "区域4_X":
+                case "区域4_Y":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an area coordinate as an integer, in the stored unit. Text that is not a whole
+        /// number, including null, throws a KernelException naming the key and the value. Any other
+        /// key, even a valid string key such as 亮度, throws as in GetDouble.
         /// </summary>
         public override int GetInt(string key)
         {
+            if (IsCoordinateKey(key))
+            {
+                string text = GetString(key);
+                int result;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                throw new KernelException(string.Format("【TableModel解包异常】：【{0}】的字段【{1}】的值【{2}】不是整数", new object[]
+                {
+                    GetType().FullName,
+                    key,
+                    text
+                }));
+            }
             Type type = GetType();
             throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", new object[]
             {
@@ -692,11 +734,16 @@
         }
 
         /// <summary>
-        /// Rejects every key. A numeric setting must be written with SetString as text, for example
-        /// the string 50 for 亮度.
+        /// Stores an area coordinate as text under its X or Y key and rejects every other key. Other
+        /// numeric settings must be written with SetString, for example the string 50 for 亮度.
         /// </summary>
         public override void SetInt(string key, int value)
         {
+            if (IsCoordinateKey(key))
+            {
+                SetString(key, value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
             Type type = GetType();
             throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", new object[]
             {
